The little HTTP server in the test helpers spells out its handler type, a function from a request to a status and a body, three times: in the route table, in the public way to register a route, and again for a local inside the serving loop. Two of those copies leave the tuple's names off. The serving loop also accepts connections, logs them, looks up the route and writes the response all in one body. Both should be easier to read and change, and every route, the 404 fallback and the recorded request lines must behave exactly as they do now.

The server answers from a dictionary keyed by absolute path. Its value type is `Func<HttpListenerRequest, (int Status, byte[] Body)>`. The same delegate type appears again, without the tuple names, as the parameter of the third `Add` overload, and a third time as the nullable local `handler` inside `Serve`. Changing what a handler receives or returns therefore means touching three places that can quietly drift apart. They already disagree on whether the tuple elements carry names.

`Serve` does too much inline. One loop body accepts a context, pulls out the path, appends the "METHOD path?query" line to `Requests` under a lock, declares the handler local, runs `TryGetValue` under a second lock, falls back to `(404, [])`, sets the status and length, and writes the body while swallowing write failures. Only the first part, waiting on `GetContextAsync` and returning when the listener is closed, is really about looping.

For the type, I want one name. A custom delegate type would also work, but it would change the parameter type of `Add` away from `Func<…>`. A caller that holds a `Func` in a variable would then break, while lambdas would still be fine. A file-level using alias keeps the exact same type and only gives it a name. Callers in other test files pass lambdas or use the byte and string overloads, and with the alias those keep compiling unchanged. I'll call the alias `RouteHandler` rather than something generic like `Handler`, because names in the enclosing `Kiln` namespaces take precedence over compilation-unit aliases, and a common name is more likely to be shadowed. Inside an alias the other using directives don't apply, so `System.Func` and `System.Net.HttpListenerRequest` have to be written out in full. Aliasing a tuple type needs C# 12, and the file already relies on that version through its collection expressions. Tuple element names are not part of type identity, so `Func<HttpListenerRequest, (int, byte[])>` and the named form are the same type.

For the loop, I keep `Serve` as the accept loop and move the handling of one context into an `async Task Respond(HttpListenerContext ctx)` that the loop awaits. Requests are still handled one after another, as today. The route lookup becomes a small `Find(string path)` that returns `_routes.GetValueOrDefault(path)` under the same lock on `_routes`. That replaces the declare-then-`TryGetValue` pair with a single expression. I considered dispatching each context with `Task.Run` to allow concurrent requests. That would be a behaviour change, not a simplification, so I'm leaving it out.

Behaviour has to stay identical, and a few details matter. The `Requests` entry is still added before the handler runs, so a handler that throws is still recorded. That exception still escapes `Respond`, faults the awaited call, and ends `Serve` the same way it does now. The write is still wrapped in the empty catch, so a client that has gone away doesn't stop the loop. The status and `ContentLength64` are set in the same order. I read `Url` once into a local with the null-forgiving operator and use it for both `PathAndQuery` and `AbsolutePath`. Today the path is read before the log line; reading both from the same `Uri` afterwards changes nothing observable.

Two examples. With `/ok` mapped to "hello", a GET for `/ok?x=1` currently records "GET /ok?x=1", finds the handler under "/ok", and answers 200 with five bytes. Under the new lines, `Respond` records the same string, `Find("/ok")` returns the same handler, and the answer is the same 200 with five bytes. A GET for `/gone` with no route records "GET /gone" today, misses in `TryGetValue`, and answers 404 with an empty body. Now `Find` returns null, the `?.` short-circuits to the `(404, [])` fallback, and the same 404 goes out. That is the case a settings test counts with `EndsWith("/gone")`.

Nothing outside the class needs to change. `Root`, `Url`, `Listen`, `Requests` and all three `Add` overloads keep their names and signatures, including the static `Listen` that a stub server reuses. The only new public-facing spelling is the alias, and it is file-local.

The existing tests already pin this down: served bodies with hash checks in the install and modpack tests, a missing route giving a non-success answer, and request counting through `Requests`. A run of the suite after the restructuring is the check I need. No new test case is called for, because the server's observable contract does not move.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using RouteHandler = System.Func<System.Net.HttpListenerRequest, (int Status, byte[] Body)>;
 
 namespace Kiln.Core.Tests;
 
@@ -37,7 +38,7 @@
 sealed class LocalServer : IDisposable
 {
     readonly HttpListener _listener = new();
-    readonly Dictionary<string, Func<HttpListenerRequest, (int Status, byte[] Body)>> _routes = new();
+    readonly Dictionary<string, RouteHandler> _routes = new();
     public string Root { get; }
     public List<string> Requests { get; } = [];
 
@@ -64,7 +65,7 @@
 
     public LocalServer Add(string path, byte[] body) => Add(path, _ => (200, body));
     public LocalServer Add(string path, string body) => Add(path, System.Text.Encoding.UTF8.GetBytes(body));
-    public LocalServer Add(string path, Func<HttpListenerRequest, (int, byte[])> handler)
+    public LocalServer Add(string path, RouteHandler handler)
     {
         lock (_routes) _routes[path] = handler;
         return this;
@@ -77,16 +78,27 @@
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); }
             catch { return; }
-            var path = ctx.Request.Url!.AbsolutePath;
-            lock (Requests) Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery);
-            Func<HttpListenerRequest, (int, byte[])>? handler;
-            lock (_routes) _routes.TryGetValue(path, out handler);
-            var (status, body) = handler?.Invoke(ctx.Request) ?? (404, []);
-            ctx.Response.StatusCode = status;
-            ctx.Response.ContentLength64 = body.Length;
-            try { await ctx.Response.OutputStream.WriteAsync(body); ctx.Response.Close(); }
-            catch { }
+            await Respond(ctx);
         }
+    }
+
+    /// <summary>Records <paramref name="ctx"/> in <see cref="Requests"/> and answers it from the route table, or with an empty 404.</summary>
+    async Task Respond(HttpListenerContext ctx)
+    {
+        var request = ctx.Request;
+        var url = request.Url!;
+        lock (Requests) Requests.Add(request.HttpMethod + " " + url.PathAndQuery);
+        var (status, body) = Find(url.AbsolutePath)?.Invoke(request) ?? (404, []);
+        ctx.Response.StatusCode = status;
+        ctx.Response.ContentLength64 = body.Length;
+        try { await ctx.Response.OutputStream.WriteAsync(body); ctx.Response.Close(); }
+        catch { }
+    }
+
+    /// <summary>The handler registered for <paramref name="path"/>, if any.</summary>
+    RouteHandler? Find(string path)
+    {
+        lock (_routes) return _routes.GetValueOrDefault(path);
     }
 
     public void Dispose() => _listener.Close();
